An aircraft flown by the AI only starts following its waypoints once calibration is over, but nothing bounds how long a calibration stage may take. An airframe that never settles stays in calibration forever. Calibration can also finish with a nonsensical turn margin when the measured turn crosses north. Each stage should have an adjustable time limit, 30 seconds by default and possible to switch off. A stage that runs out is skipped, using adjustable stand-in overshoots of 5 degrees where a measurement is missing. The inspector should show how many stages were skipped. Disrupted aircraft stay exempt from the limit.

Update hands every expired control step to calibration for as long as mInCalibration is true, and the waypoint branch is an else to that. Whatever keeps calibration from ending therefore also keeps the aircraft from ever steering. The calibration routine is a six-stage machine that advances when the aircraft does what the stage expects, and I find no other way forward in it.

The roll measurement shows the difficulty. It completes only when a new overshoot reading is no more than 0.2 degrees above the previous one. The pitch measurement has the same test. An airframe that keeps rolling after the aileron is cut, or one too sluggish to reach the goal at all, gives no such pair of readings. The other axis is meant to be held within ±0.01 degrees, which is a very narrow window for control applied in steps, so a stage that waits for that kind of precision can probably hunt for a long time too.

The means to notice this is half there. Update already adds Time.deltaTime to mCalibrateTimer every frame, and both measuring stages zero it as they finish. What is missing is a comparison against a limit, and a zeroing at the end of every stage instead of only those two. Without the second part, a levelling stage would hand its elapsed time to the next one, which would then be cut short unfairly.

I put the limit in a small wrapper around the calibration step rather than inside each stage. The wrapper remembers the stage number, either runs the normal step or abandons the stage, and zeroes the timer if the number has changed. That covers every transition in one place, so the two separate resets can go. The alternative is a time check in each of the six branches, which repeats one rule six times and is easy to forget if a stage is ever added.

Abandoning a stage has to leave the state as the next stage expects it. mPrevOvershoot uses 0 to mean that no reading has been taken yet, so I clear it every time; otherwise the pitch measurement could start with a leftover roll reading. I also centre aileron and elevator, because the stage being dropped may have been holding full standard input and that would otherwise persist until the next control step. If the dropped stage is number 5, mInCalibration has to become false, or the machine would sit beyond its last stage and never reach the waypoints.

The more interesting question is which value to keep when a measuring stage runs out. It is tempting to keep the latest reading in mStdOvershoot, but a reading that has not settled is not a measurement. For an aircraft that is still rolling it could be 3 degrees or 120, depending only on when the clock stops. Leaving the field at 0 when no reading exists is no better, since the header describes these values as the edge between coarse and fine input, and a zero edge leaves no room for fine input. So an abandoned measurement always takes a configured value.

I make those values public fields next to the other tuning inputs, with 5 degrees for roll, pitch and heading. That is a modest margin I choose as a starting point, not something derived from a particular airframe, so a scene author should be able to change it per aircraft. The limit is a field for the same reason, at 30 seconds, and zero or less turns it off. The flight tests assign updateTime, stdInput, fineInput and stdThrottle on the controller themselves; the new fields carry initial values, so such a setup still works without mentioning them.

The heading margin has a separate fault that leads to the same outcome, calibration handing over something steering cannot use. It is computed as testHeading minus mPrevHeading with no wrapping. Suppose the aileron is cut at heading 358 and the roll settles at heading 3. The present subtraction gives -355, although the aircraft has turned 5 degrees. The comment there says this number is the dead band used before a turn is commanded, and a negative dead band makes no sense: an error of zero already lies beyond it, so the aircraft would probably bank even when pointed straight at its target.

Mathf.DeltaAngle from the old heading to the new one gives 5 for that case, and I take the absolute value because a dead band is a size, not a direction. For a measurement that stays clear of north, say 90 to 96, the old subtraction gives 6 and the new expression gives 6 as well. A turn in the other direction, 96 to 90, gives -6 today and 6 afterwards. That last difference is intended.

As a timing example, take updateTime at 0.1 and an airframe that never reaches the roll goal. Today the first stage repeats indefinitely and mCalStage stays 0. With the limit, the first control step on which mCalibrateTimer is above 30 drops the stage, stores 5 for the roll and heading overshoots, raises the count to 1 and moves to stage 1 with the timer at zero. If every stage failed, the aircraft would still be released after roughly three minutes, which is slow but finite.

Disruption needs care. DisruptAI sets mInterrupt while calibration goes on regardless, as the comment in Update says. With the aileron frozen, the roll stages cannot do their work, so the limit would march a disrupted aircraft through all the stages and then leave it with whatever elevator was last commanded. Nothing here calls for disrupted aircraft to behave differently, and the flight model calls DisruptAI relying on the present effect. I therefore apply the limit only when mInterrupt is false, which keeps the calibration steps of a disrupted aircraft going as they do now.

Someone tuning a scene should be able to tell measured values from stand-ins. The controller already mirrors its overshoots into public test fields, so I write the stand-ins there through the same helpers the measuring stages use, which keeps the working value and the displayed one together. A count of abandoned stages beside them shows that something was skipped. I prefer that to a console warning, because this class reports its state through the inspector.

A few settings deserve a thought. A limit shorter than updateTime would abandon each stage on its first step, so the field's comment asks for a value well above it. I do not clamp it, since such a value is plainly a configuration mistake and the count makes it obvious. A paused game with a zero delta time advances neither the control timer nor the stage timer, so pausing does not use up the limit. A calibration whose stages all finish within 30 seconds goes through the same control steps as before.

Tests should pin down four things. An aircraft that cannot roll must leave calibration, show the stand-in overshoots and a count of at least 1, and begin steering. The same aircraft with the limit at 0 must stay in calibration with the count at 0. A measurement crossing north must yield a small positive heading margin, 5 for the 358 to 3 case. Finally, an aircraft disrupted during its first stage must keep a count of 0 however long it runs.

@@ -31,6 +31,20 @@
     [Range(0.5f, 1f)]
     public  float               stdThrottle;
 
+    /// <summary>
+    /// Longest time in seconds that one calibration stage may take before it is abandoned; 0 or
+    /// less means no limit. Keep it well above updateTime.
+    /// </summary>
+    public  float               calStageTimeout = 30f;
+
+    /// <summary>
+    /// Overshoots in degrees that stand in for a measurement when its calibration stage is
+    /// abandoned.
+    /// </summary>
+    public  float               fallbackOvershoot = 5f;
+    public  float               fallbackPitchOvershoot = 5f;
+    public  float               fallbackHeadingOvershoot = 5f;
+
     public GameObject           wptList;
 
     /// <summary>
@@ -48,6 +62,11 @@
     public float				testOvershoot;
     public float				testPitchOvershoot;
     public float				testHeadingOvershoot;
+    /// <summary>
+    /// Number of calibration stages that ran out of time; above 0, some of the overshoots shown
+    /// here may be fallback values.
+    /// </summary>
+    public int					testAbandonedStages;
 
 	/// <summary>
 	/// Index of the current leg start; the target is mWpts[mCurWpt + 1], and -1 means there are too
@@ -98,6 +117,10 @@
     /// </summary>
     private float                       mPrevOvershoot;
 
+	/// <summary>
+	/// Seconds spent in the current calibration stage; StepCalibration zeroes it on every stage
+	/// change.
+	/// </summary>
 	private float						mCalibrateTimer;
 
 	void Start()
@@ -147,10 +170,11 @@
 		mControlTimer -= Time.deltaTime;
 		mCalibrateTimer += Time.deltaTime;
 
-        // Calibration runs even when mInterrupt is set, because this branch does not test it.
+        // Calibration runs even when mInterrupt is set, because this branch does not test it;
+        // mInterrupt only lifts the time limit on the stages.
         if (mInCalibration && mControlTimer < 0)
 		{
-			CalibrateRoll();
+			StepCalibration();
 			mControlTimer = updateTime;
 		}
 		else if (!mInterrupt && mControlTimer < 0)
@@ -250,6 +274,70 @@
 		// Elevator and throttle written here are replaced on the next frame from mCtlElevator and
 		// mCtlThrottle.
 		mInterrupt = true;
+	}
+
+    /// <summary>
+    /// Runs one calibration step, or gives up on the current stage once it has used up
+    /// calStageTimeout. A disrupted aircraft has its aileron frozen and is exempt from the limit.
+    /// </summary>
+    private void StepCalibration()
+    {
+		int stage = mCalStage;
+		bool limited = !mInterrupt && calStageTimeout > 0;
+
+		if (limited && mCalibrateTimer > calStageTimeout)
+		{
+			AbandonCalibrationStage();
+		}
+		else
+		{
+			CalibrateRoll();
+		}
+
+		// Every stage gets the whole limit, however the one before it ended.
+		if (mCalStage != stage) mCalibrateTimer = 0;
+    }
+
+    /// <summary>
+    /// Leaves the current stage unfinished. A measuring stage takes the fallback overshoots even if
+    /// it has a reading, because a reading that has not settled says little about the aircraft.
+    /// </summary>
+    private void AbandonCalibrationStage()
+    {
+		mCtlAileron = 0;
+		mCtlElevator = 0;
+
+		if (mCalStage == 0)
+		{
+			SetRollOvershoot(fallbackOvershoot, fallbackHeadingOvershoot);
+		}
+		else if (mCalStage == 3)
+		{
+			SetPitchOvershoot(fallbackPitchOvershoot);
+		}
+		else if (mCalStage == 5)
+		{
+			mInCalibration = false;
+		}
+
+		// The next measuring stage must start with no reading.
+		mPrevOvershoot = 0;
+		testAbandonedStages++;
+		mCalStage++;
+    }
+
+	private void SetRollOvershoot(float roll, float heading)
+	{
+		mStdOvershoot = roll;
+		testOvershoot = roll;
+		mStdHeadingOvershoot = heading;
+		testHeadingOvershoot = heading;
+	}
+
+	private void SetPitchOvershoot(float pitch)
+	{
+		mStdPitchOvershoot = pitch;
+		testPitchOvershoot = pitch;
 	}
 
     /// <summary>
@@ -303,14 +391,11 @@
 
 					if (mStdOvershoot <= (mPrevOvershoot + 0.2f))
 					{
-						mStdOvershoot = mPrevOvershoot;
-						testOvershoot = mStdOvershoot;
 						// The heading change since aileron was first cut becomes the dead band
-						// UpdateWaypoint uses before it commands a turn.
-						mStdHeadingOvershoot = testHeading - mPrevHeading;
-						testHeadingOvershoot = mStdHeadingOvershoot;
-
-						mCalibrateTimer = 0;
+						// UpdateWaypoint uses before it commands a turn. It is wrapped and made
+						// positive, e.g. 358 to 3 gives 5.
+						float turned = Mathf.Abs(Mathf.DeltaAngle(mPrevHeading, testHeading));
+						SetRollOvershoot(mPrevOvershoot, turned);
 						mCalStage++;
 					}
 				}
@@ -427,9 +512,7 @@
 
                 if (mStdPitchOvershoot <= (mPrevOvershoot + 0.2f))
                 {
-                    mStdPitchOvershoot = mPrevOvershoot;
-					testPitchOvershoot = mStdPitchOvershoot;
-					mCalibrateTimer = 0;
+					SetPitchOvershoot(mPrevOvershoot);
 					mCalStage++;
 				}
 			}
